Creating a filter by its type always puts it last in a stream's filter list. Order matters, for instance when a Crypt filter has to come before the compression filter already there. I want to create a filter by type, through the enum or the generic form, at any valid position and get it back. Filters that move must keep their own decode parameters. Adding at the end must stay as it is.

AddFilter takes Count as its index, stores the name for the requested type there and reads the filter back through the indexer. The position is therefore never the caller's choice. The generic form only maps TPdfFilter to a filter type and casts the result, so it has the same limit. Because filters are applied in list order, being able to say only "last" is a real gap: a Crypt filter that should precede FlateDecode cannot be created in its place by type.

I add InsertFilter in both forms, next to the matching AddFilter overloads. The alternative is for callers to pass a ready filter object to the ordinary list insertion, but a filter object is bound to a collection and an index, so they would probably have to build one in some other collection first just to copy its name. An optional index on AddFilter is another route, but it changes a public signature and blurs a method whose name promises appending. AddFilter itself keeps its body, because appending only needs the name.

Inserting ahead of existing entries needs more than the name. Decode parameters are matched to filters by position, so the parameters have to shift along with the names. InsertFilter therefore calls InsertDecodeParms with null right after InsertFilterName. That helper should already shift later entries for a null, since inserting a filter without parameters needs the same thing; a test has to confirm it. The index goes through CheckInsertIndex before anything is stored, so a bad position should leave both objects untouched, and an index equal to Count should be accepted as an append.

Take a list holding only FlateDecode, with a dictionary whose predictor is 12. Today AddFilter with Crypt computes index 1 and the order becomes FlateDecode, Crypt. With InsertFilter at index 0, the order becomes Crypt, FlateDecode, the returned filter is the one at index 0, and the predictor dictionary should sit at index 1, still with FlateDecode. Without the null insertion, that dictionary would stay at position 0 and be read as Crypt's parameters. InsertFilter at index 1 on the same starting list gives the same order as AddFilter.

One trap remains: a filter object obtained earlier remembers its index, so after an insertion ahead of it, it refers to a different position. I don't try to renumber such objects and state this in the summary instead. The generic form casts after inserting, just as the generic AddFilter casts after adding. Tests should pin the order and the parameters after an insertion at 0 in front of a filter with a predictor, the same with two filters that both have parameters, insertion into an empty list, insertion at Count, and an ArgumentOutOfRangeException for -1 and Count + 1 with the list unchanged.

@@ -153,12 +153,41 @@
 
 
     /// <summary>
+    /// Inserts a new filter of the given type at index, which may equal Count to append. The new
+    /// position has no decode parameters. Filter objects obtained earlier keep their old index, so
+    /// those at or after the insertion point must be read again from the collection.
+    /// </summary>
+    public PdfFilter InsertFilter(int index, PdfFilterType filterType)
+    {
+        CheckInsertIndex(index);
+
+        InsertFilterName(index, EnumHelper.ToPdfName<PdfFilterType>(filterType));
+        // Inserting null shifts the parameters of later filters so they stay with their names.
+        InsertDecodeParms(index, null);
+
+        return this[index];
+    }
+
+
+
+    /// <summary>
     /// Maps the generic type to its filter type and casts the result, so TPdfFilter must match the
     /// class built for that type or the cast throws InvalidCastException.
     /// </summary>
     public TPdfFilter AddFilter<TPdfFilter>() where TPdfFilter : PdfFilter
     {
         return (TPdfFilter)AddFilter(PdfFilter.GetFilterType(typeof(TPdfFilter)));
+    }
+
+
+
+    /// <summary>
+    /// Generic form of InsertFilter; TPdfFilter is mapped to its filter type and the result is
+    /// cast in the same way as in the generic AddFilter.
+    /// </summary>
+    public TPdfFilter InsertFilter<TPdfFilter>(int index) where TPdfFilter : PdfFilter
+    {
+        return (TPdfFilter)InsertFilter(index, PdfFilter.GetFilterType(typeof(TPdfFilter)));
     }
 
 
